Each person in the address book dialog has to be ticked individually. Sending a report to everyone in a section therefore takes one click per person, and undoing it takes just as many. Each section with more than one person on display should offer a "Select all" checkbox under its heading that ticks or clears the section in one go. When a search is active, it must only affect the rows on display, so nobody hidden gets picked up by accident. It should also show whether none, some or all of those rows are ticked. Adding recipients must keep working as it does now.

The dialog keeps a header and a list of row boxes per section in `_sections`, and the only way to choose people is through the individual row boxes. `UpdateButtons` asks whether any row is ticked and enables the three add buttons accordingly. Nothing in it works on a section as a unit, even though the section is already there as data. With twelve people in a section, choosing all of them takes twelve clicks, and changing one's mind takes twelve more.

The natural place for the new control is directly below the header in `AddSection`, ahead of the rows it governs. I build it in code there, like the header itself, and carry it in the `_sections` tuple as a third element so that the refresh and the search can reach it. It does not go into `_rows`, because `Checked` turns `_rows` into the recipients handed to `_add`, and a "Select all" box is not a recipient. The report email panel that opens this dialog therefore still calls the same constructor and receives only real people in its callback.

What "all" means under a search needs a decision. If somebody narrows the list and then clicks "Select all", ticking rows that are collapsed would quietly add people they cannot see. So I define it as the rows whose `Visibility` is `Visible`, through one small predicate, `IsShown`, used both when clicking and when working out the box's state. Rows that were ticked earlier and are now hidden keep their ticks, because the new box leaves them alone in both directions.

The box has three states to report: nothing ticked, everything ticked, or a mixture. I make it three-state and set `IsChecked` to null for the mixture. Left to itself, a three-state checkbox cycles through the indeterminate state on click, which is useless here. So the click handler ignores the value the control has just moved to and decides from the rows: if any shown row is not ticked, tick them all, otherwise clear them all. From a mixture, one click therefore completes the selection, which is what I would expect when reaching for it.

I hook `Click` rather than `Checked` and `Unchecked` on the new box. The refresh sets its `IsChecked` from code every time a row changes, and if that setter triggered the handler, ticking the last remaining row by hand would loop back into changing rows. `Click` stands for a user action, so state flows from rows to box on refresh and from box to rows only on a click. A quick check with a screen reader's toggle action is still worthwhile, since that goes through automation rather than the pointer.

Changing many rows at once has a cost to watch. The comment in `Add` says that each uncheck raises `Unchecked` and that this leaves the buttons disabled, so every single change runs `UpdateButtons`. Now that `UpdateButtons` also counts the rows in every section, clearing or ticking a long list one by one would repeat the full count for each row. `SetChecked` raises the `_settingMany` flag, changes the rows, lowers the flag and refreshes once. `Add` uses the same helper for its clearing, so its result is the same: every row unticked and the buttons disabled, followed by the same status text.

Take a section with three people and no search. Today, choosing all three means three separate ticks, and the buttons become enabled at the first. With the new box, one click finds three shown rows of which none is ticked, sets all three, and refreshes to three out of three, so the box is ticked and the buttons are enabled. If the user then unticks one row, the count is two out of three and the box turns indeterminate. Clicking it again ticks the third row.

Now let a search leave two of those three rows shown, with only the hidden one ticked. The refresh counts zero of two, so the box reads unticked, while the add buttons stay enabled because `UpdateButtons` still looks at all of `_rows`. A click ticks the two shown rows, and pressing an add button then passes on all three, the hidden earlier choice included, just as a hidden tick counts today.

A section with a single shown row gains nothing from a second checkbox saying the same thing, so the box is collapsed unless more than one row is shown. That also covers a section with no matches, where the header is collapsed too. The search handler has to refresh the box after changing the rows, because both its visibility and its state depend on what is shown.

Tests should pin down that a click from a partial state ticks every shown row, that a second click clears them, and that hidden rows keep their ticks through both. They should also confirm that the callback never receives anything but recipients and that, after an add, both "Select all" boxes read unticked and the add buttons are disabled.

@@ -27,7 +27,15 @@
     /// UpdateButtons read it.
     /// </summary>
     private readonly List<(CheckBox Box, EmailRecipientDto Value)> _rows = new();
-    private readonly List<(TextBlock Header, List<CheckBox> Boxes)> _sections = new();
+    /// <summary>
+    /// One entry per section: its header, its "Select all" box and its row boxes.
+    /// </summary>
+    private readonly List<(TextBlock Header, CheckBox All, List<CheckBox> Boxes)> _sections = new();
+    /// <summary>
+    /// True while SetChecked changes several rows, so that UpdateButtons does its work once at the
+    /// end.
+    /// </summary>
+    private bool _settingMany;
     public AddressBookDialog(IReadOnlyList<EmailRecipientDto> contacts, IReadOnlyList<EmailRecipientDto> employees, Action<RecipientField, IReadOnlyList<EmailRecipientDto>> add)
     {
         InitializeComponent();
@@ -56,6 +64,12 @@
         };
         PeoplePanel.Children.Add(header);
         var boxes = new List<CheckBox>();
+        // Not part of _rows, since it stands for no recipient. Click is raised only by the user,
+        // so UpdateSelectAll can set IsChecked without changing any rows.
+        var all = new CheckBox { Content = "Select all", IsThreeState = true };
+        AutomationProperties.SetName(all, $"{title}: select all");
+        all.Click += (_, _) => ToggleAll(boxes);
+        PeoplePanel.Children.Add(all);
         foreach (var person in people)
         {
             // The search filter reads the recipient back from Tag.
@@ -67,14 +81,41 @@
             boxes.Add(box);
             _rows.Add((box, person));
         }
-        _sections.Add((header, boxes));
+        _sections.Add((header, all, boxes));
     }
     private List<EmailRecipientDto> Checked() => _rows
         .Where(r => r.Box.IsChecked == true)
         .Select(r => r.Value)
         .ToList();
-    private void UpdateButtons() =>
+    private void UpdateButtons()
+    {
+        if (_settingMany) return;
         AddToButton.IsEnabled = AddCcButton.IsEnabled = AddBccButton.IsEnabled = _rows.Any(r => r.Box.IsChecked == true);
+        foreach (var section in _sections) UpdateSelectAll(section.All, section.Boxes);
+    }
+    private static bool IsShown(CheckBox box) => box.Visibility == Visibility.Visible;
+    private static void UpdateSelectAll(CheckBox all, List<CheckBox> boxes)
+    {
+        // Only rows the search leaves visible count; a mixture shows as indeterminate.
+        var shown = boxes.Where(IsShown).ToList();
+        var ticked = shown.Count(b => b.IsChecked == true);
+        all.Visibility = shown.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        all.IsChecked = ticked == 0 ? false : ticked == shown.Count ? true : (bool?)null;
+    }
+    private void ToggleAll(List<CheckBox> boxes)
+    {
+        // The rows decide, not the state the clicked box has just moved to: a partial selection is
+        // completed, a full one is cleared.
+        var shown = boxes.Where(IsShown).ToList();
+        SetChecked(shown, shown.Any(b => b.IsChecked != true));
+    }
+    private void SetChecked(IEnumerable<CheckBox> boxes, bool isChecked)
+    {
+        _settingMany = true;
+        foreach (var box in boxes) box.IsChecked = isChecked;
+        _settingMany = false;
+        UpdateButtons();
+    }
     private void AddTo_Click(object sender, RoutedEventArgs e) => Add(RecipientField.To);
     private void AddCc_Click(object sender, RoutedEventArgs e) => Add(RecipientField.Cc);
     private void AddBcc_Click(object sender, RoutedEventArgs e) => Add(RecipientField.Bcc);
@@ -83,8 +124,8 @@
         var selected = Checked();
         if (selected.Count == 0) return;
         _add(field, selected);
-        // Each uncheck raises Unchecked, so the buttons end up disabled again.
-        foreach (var row in _rows) row.Box.IsChecked = false;
+        // Clears hidden rows too; SetChecked then refreshes, so the buttons end up disabled again.
+        SetChecked(_rows.Select(r => r.Box), false);
         StatusText.Text = $"Added {selected.Count} to {field}.";
     }
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -107,6 +148,7 @@
             }
             // A header is collapsed when none of its boxes match.
             section.Header.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSelectAll(section.All, section.Boxes);
         }
     }
 }
